The two cached child finders only match a name when its case is identical. Ask for "README.TXT" when the tree holds "Readme.txt" and the answer is null, as if the child did not exist. That is wrong for code working with a file system that ignores case.

Let whoever builds either finder choose lookups that ignore case. An exactly matching name must still win, and a name that could mean several children differing only in case must yield nothing, not an arbitrary one. Finders built as they are today must keep giving the same results.

Both cached finders keep their children in a dictionary keyed by string and built with no comparer, so a key matches only when every character matches, case included. For the changed-node finder a comment beside the store says as much. Nothing in either constructor lets the caller ask for anything else: each takes a root node and no more.

That is right where names differing only in case are different files. Where the file system ignores case, the spelling held in the tree and the spelling the caller has can drift apart while still meaning one file. The finder then returns null, which a caller can only read as "there is no such child". So the gap is a missing choice, not a faulty default, and the default should stay as it is.

The choice belongs at construction. The index is filled there, and whether case matters decides what has to be indexed. A flag on each lookup would mean preparing for both answers in every finder, or scanning the children on demand, which would defeat the purpose of caching them by name.

The shortest solution would be to hand a case-insensitive comparer to the existing dictionaries. I don't want that, because storing is done through the indexer and a later child with an equal name replaces the earlier one. With such a comparer, "Makefile" and "makefile" become equal names, so one of two real children silently vanishes from the finder. Even a caller asking for the exact name "Makefile" would be given the "makefile" node. A tree that came from a case-sensitive machine can probably hold such a pair, so this is more than a theoretical worry.

Instead I keep the exact dictionary as the primary index and add a second one only when case is ignored. The second maps a name, compared with StringComparer.OrdinalIgnoreCase, to the one spelling stored for it. If a second, different spelling arrives, the entry becomes null, which marks the name as ambiguous. A lookup tries the exact name first and consults the second index only after a miss.

Take a root whose only child is "Readme.txt". Asking for "README.TXT" gives null under the present lines, since the two keys differ. With case ignored, the exact lookup misses, the second index gives back "Readme.txt", and that spelling leads to the node. Without the option the second index does not exist and the answer is still null.

Now take children "Makefile" and "makefile". With case ignored, asking for "Makefile" returns the first and "makefile" returns the second, because both sit in the exact dictionary. Asking for "MAKEFILE" matches neither exactly, finds the null marker and returns null. I prefer that to picking whichever was stored last: a wrong node in a version control operation is worse than a missing one.

The marker has to survive further additions. If a third spelling arrives, or one of the first two arrives again, the stored null still differs from the incoming name, so the entry stays null. If the same exact spelling is stored twice, the recorded spelling equals the incoming one and the name is not ambiguous. The later node then replaces the earlier one, just as the indexer does today, and the fallback reaches that later node too because it goes through the exact dictionary.

The two finders need the same logic for different node types, so I put it in one small generic class, internal to the assembly, instead of writing the marker rule twice. The finders go on deciding which children to store. According to the header comment, the changed-node finder leaves out deleted and moved-source children, and that matters here: in a rename that only changes case, the old spelling is never stored, so it cannot make the new one ambiguous. The workspace finder keeps every child, so there both spellings count if both are present.

The comparer is ordinal on purpose. File names are not prose, and a culture-sensitive comparison would let the user's locale decide whether two names match. OrdinalIgnoreCase is probably not identical to the folding rules of every file system, but it is predictable and close to what people expect from names that ignore case. It lives in the System namespace, so that import comes along.

Compatibility needs some care. The check-in code builds each finder from a single node and then looks children up by name, so the one-argument constructors must remain. I keep them as real overloads that pass false, not as an optional parameter, so that assemblies already compiled against them still bind to the same signature. With false, a store and a lookup touch only the exact dictionary with its default comparer, which is what happens now.

The two finders also clear themselves differently. The changed-node finder empties its cache, so the shared class needs a Clear that empties both indexes; if it forgot the second one, a fallback could lead to a spelling that is no longer in the first and throw. The workspace finder drops its cache altogether and relies on the null check before the lookup. I leave that check where it is, and only the comment's mention of a dictionary needs rewording.

Tests should pin the default first: built from the root alone, either finder returns null for a name that differs in case and the node for the exact name. With case ignored, they should cover the single-spelling match, the exact match within a colliding pair, null for a third spelling of that pair, and the last node winning when the same spelling occurs twice. For the changed-node finder, a deleted "readme" next to a live "Readme" should still let "README" find the live one. After ClearCache, an option-enabled finder of either kind should return null for both exact and differently cased names.

The cost is one extra dictionary per finder that asks for it, and one or two extra probes there for names that miss exactly. Whether the check-in code should turn the option on for some platforms is a separate decision that depends on how it treats names elsewhere, and that still has to be checked. Here I only make the choice available.

@@ -3,8 +3,10 @@
  * Equal and appends children without checks. The two cached finders index only the direct children
  * of a root by name when constructed, so each later lookup is a dictionary hit.
  * CachedTreeChangedNodeFinder leaves out deleted and moved-source children, while
- * CachedWorkspaceTreeNodeFinder keeps every child.
+ * CachedWorkspaceTreeNodeFinder keeps every child. Both match names case-sensitively unless they
+ * are built to ignore case, which adds a second lookup for names without an exact match.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.Client.Commands.Tree;
@@ -48,11 +50,16 @@
     /// </summary>
     public class CachedTreeChangedNodeFinder : ICachedTreeNodeFinder
     {
-        private Dictionary<string, TreeChangedNode> mChildCache = null;
+        private NodesByName<TreeChangedNode> mChildCache = null;
 
         public CachedTreeChangedNodeFinder(TreeChangedNode rootNode)
-        {
-            mChildCache = new Dictionary<string, TreeChangedNode>();
+            : this(rootNode, false)
+        {
+        }
+
+        public CachedTreeChangedNodeFinder(TreeChangedNode rootNode, bool ignoreCase)
+        {
+            mChildCache = new NodesByName<TreeChangedNode>(ignoreCase);
             CacheTree(rootNode);
         }
 
@@ -63,12 +70,7 @@
 
         public TreeChangedNode FindChildByName(TreeNode childToFind)
         {
-            TreeChangedNode child;
-
-            if (!mChildCache.TryGetValue(childToFind.Name, out child))
-                return null;
-
-            return child;
+            return mChildCache.Find(childToFind.Name);
         }
 
         private void CacheTree(TreeNode rootNode)
@@ -88,19 +90,25 @@
 
         private void CacheNode(TreeChangedNode node)
         {
-            // The default string comparer is case-sensitive, and a later child with the same name
-            // replaces an earlier one.
-            mChildCache[node.Name] = node;
+            // Deleted and moved-source children never get here, so the old name of a case-only
+            // rename cannot make the new one ambiguous.
+            mChildCache.Store(node.Name, node);
         }
     }
 
     public class CachedWorkspaceTreeNodeFinder : ICachedTreeNodeFinder
     {
-        private Dictionary<string, Commands.WkTree.WorkspaceTreeNode> mChildCache = null;
+        private NodesByName<Commands.WkTree.WorkspaceTreeNode> mChildCache = null;
 
         public CachedWorkspaceTreeNodeFinder(Commands.WkTree.WorkspaceTreeNode rootNodeToCache)
-        {
-            mChildCache = new Dictionary<string, Commands.WkTree.WorkspaceTreeNode>();
+            : this(rootNodeToCache, false)
+        {
+        }
+
+        public CachedWorkspaceTreeNodeFinder(
+            Commands.WkTree.WorkspaceTreeNode rootNodeToCache, bool ignoreCase)
+        {
+            mChildCache = new NodesByName<Commands.WkTree.WorkspaceTreeNode>(ignoreCase);
             CacheTree(rootNodeToCache);
         }
 
@@ -111,7 +119,7 @@
 
         public void ClearCache()
         {
-            // Dropping the dictionary, rather than emptying it, relies on the null check in
+            // Dropping the index, rather than emptying it, relies on the null check in
             // GetFromCache to make later lookups return null.
             mChildCache = null;
         }
@@ -121,11 +129,7 @@
             if (mChildCache == null)
                 return null;
 
-            Commands.WkTree.WorkspaceTreeNode child;
-            if (mChildCache.TryGetValue(childToFind, out child))
-                return child;
-
-            return null;
+            return mChildCache.Find(childToFind);
         }
 
         private void CacheTree(Commands.WkTree.WorkspaceTreeNode rootNode)
@@ -141,8 +145,59 @@
 
         private void CacheNode(Commands.WkTree.WorkspaceTreeNode node)
         {
-            // Children with equal names overwrite each other, so the last one wins.
-            mChildCache[node.Name] = node;
+            mChildCache.Store(node.Name, node);
+        }
+    }
+
+    /// <summary>
+    /// Indexes nodes by name. An exact name always wins. When case is ignored, a name that differs
+    /// only in case is also found, as long as a single spelling of it is stored.
+    /// </summary>
+    internal class NodesByName<TNode> where TNode : class
+    {
+        private Dictionary<string, TNode> mNodes = new Dictionary<string, TNode>();
+
+        // Only set when case is ignored. A null value marks a name stored with several spellings.
+        private Dictionary<string, string> mSpellings = null;
+
+        internal NodesByName(bool ignoreCase)
+        {
+            if (ignoreCase)
+                mSpellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        internal void Store(string name, TNode node)
+        {
+            // Nodes with equal names overwrite each other, so the last one wins.
+            mNodes[name] = node;
+
+            if (mSpellings == null)
+                return;
+
+            string spelling;
+            bool isKnown = mSpellings.TryGetValue(name, out spelling);
+            mSpellings[name] = (isKnown && spelling != name) ? null : name;
+        }
+
+        internal TNode Find(string name)
+        {
+            TNode node;
+            if (mNodes.TryGetValue(name, out node))
+                return node;
+
+            string spelling;
+            if (mSpellings == null || !mSpellings.TryGetValue(name, out spelling) || spelling == null)
+                return null;
+
+            return mNodes[spelling];
+        }
+
+        internal void Clear()
+        {
+            mNodes.Clear();
+
+            if (mSpellings != null)
+                mSpellings.Clear();
         }
     }
 }
